Events can only announce that something happened. A sender has no way to pass along what happened, such as a position, a score or a unit, so a listener that needs it must hold a direct reference to the sender, which is what this class exists to avoid. Let a sender attach one piece of data to an event and let listeners sign up to receive it, and sign off again. Listeners that take no data should also hear events that carry some. Data listeners hear only events carrying their type. Existing calls must keep working unchanged.

Today every action in the registry is a `UnityAction`, a delegate with no parameters. The dictionary maps a key to a `List<UnityAction>`, `Subscribe` and `Unsubscribe` accept only that type, and `Trigger` takes a key and calls `action.Invoke ()` on each entry. Nothing along that path can carry a value, so the key is the whole message.

That suffices for the current traffic. `BattleView` triggers "EnemySpotted" and `BattleMusic` reacts by running `TriggerSpotted`, which needs only the fact. As soon as a listener wants to know which enemy or where, it has to fetch that from the sender or from shared state. That brings back the coupling the event manager is there to prevent, so the ability to carry data belongs in this class and not in each pair of objects.

The API I want mirrors the existing one: a generic `Subscribe<T>`, `Unsubscribe<T>` and `Trigger<T>` next to the plain versions. I prefer a type parameter to a single `object` argument because the listener then gets its value without a cast, and a handler with the wrong signature is refused when the code is compiled. One argument is enough, since a sender with more to say can pass a small class or struct.

The main design question is storage. A second dictionary for data actions looks tempting because it leaves the first one alone, but then one key has two lists, and the order between plain and data listeners is lost. Because `T` varies, that second dictionary would need a common base type anyway. I therefore keep one list per key and widen its element type to `Delegate`, which both kinds of action share. Subscription order then holds across both kinds.

With one list, adding and removing do not depend on the kind of action. The body of `Subscribe` moves into a private `AddAction` that takes a `Delegate`, and that of `Unsubscribe` moves into `RemoveAction`. The public methods just forward to them. A data subscription thus creates a missing key exactly as a plain one does, and subscribing twice still makes the action run twice. `Register` only needs to create a list of the new element type.

Removal relies on delegate equality, as it does now. `Remove` on a `List<Delegate>` uses the default comparer, which ends in `Delegate.Equals`, so a freshly created delegate for the same method and target still matches the stored one. That matters because `BattleMusic` passes method names such as `Base` to both calls, which produces a new delegate each time. Equality also considers the delegate type, so a plain action and a data action are never mistaken for one another.

Triggering is where the kinds differ. When an event carries data, plain listeners should run too; otherwise a sender that starts attaching a value would silently lose everyone who only cares about the fact. The other direction has no good answer: a plain `Trigger` has no value to give, and handing over `default(T)` would feed listeners a zero or a null that nobody sent. So a plain trigger passes over data actions.

Take a key "ScoreChanged" with a plain handler A and a handler B that takes an `int`, subscribed in that order. Under the present lines B cannot be subscribed at all, because no overload accepts a `UnityAction<int>`, and `Trigger ("ScoreChanged", 5)` does not compile. Under the new lines that call runs A and then B with 5, while `Trigger ("ScoreChanged")` runs A alone. For a key with only plain handlers, such as "PlayMenu" with `PlayMenuTrack`, the cast to `UnityAction` succeeds and the handler runs as before.

Type matching is exact, and the doc comments need to say so. `UnityAction<T>` is not contravariant, so `Trigger ("ScoreChanged", 5)` infers `int` and does not reach a handler for `float`, and a value typed as a derived class does not reach a handler for its base. The sender can choose the type explicitly, as in `Trigger<float> ("ScoreChanged", 5)`. I leave mismatches silent, in line with how triggering an unknown key does nothing, and it allows listeners of different types to share a key.

Overload resolution is what could break existing callers. `Subscribe ("PlayMenu", PlayMenuTrack)` passes a method group, and the compiler cannot infer `T` from a method group's parameters, so the generic overload drops out and the plain one is chosen as today. The price is that data listeners have to write the type, as in `Subscribe<int> ("ScoreChanged", OnScore)`, unless they pass a variable that is already typed as `UnityAction<int>`. For a trigger the second argument makes the choice clear.

Two smaller points concern the loops. Both triggers iterate over a `ToArray` copy, so a handler may still subscribe or unsubscribe the same key while it runs, whichever kind it is. A null action is accepted by `Subscribe` today and fails with a null reference when the key is triggered; with the type test in the loop it is simply passed over. No caller should depend on that failure, but it is a difference. Referring to `Delegate` also needs the `System` namespace imported.

A test should subscribe a plain handler, an `int` handler and a `string` handler to one key, trigger it with 5, and check that the first two run in subscription order, that the value arrives, and that the third stays quiet. It should then trigger the key without data and expect only the plain handler. Further cases are that unsubscribing a data handler takes away one occurrence of two, and that a data handler can unsubscribe itself while the event is running. The existing plain calls deserve a compile check against the real callers, since overload choice is settled there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,7 +19,7 @@
 
 		#region Atributes
 
-		private Dictionary<string, List<UnityAction>> events = new Dictionary<string, List<UnityAction>> ();
+		private Dictionary<string, List<Delegate>> events = new Dictionary<string, List<Delegate>> ();
 
 		#endregion
 
@@ -45,7 +46,7 @@
 				// Does nothing before an instance exists, and registering the same key twice is
 				// ignored.
 				if (instance && !instance.events.ContainsKey (key)) {
-						instance.events.Add (key, new List<UnityAction> ());
+						instance.events.Add (key, new List<Delegate> ());
 				}
 		}
 
@@ -56,13 +57,28 @@
 		/// <param name="action">Action.</param>
 		public static void Subscribe (string key, UnityAction action)
 		{
-				List<UnityAction> eventActions = null;
+				AddAction (key, action);
+		}
+
+		/// <summary>
+		/// Subscribe an action that receives the data of type T sent with the event.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="action">Action taking the data.</param>
+		public static void Subscribe<T> (string key, UnityAction<T> action)
+		{
+				AddAction (key, action);
+		}
+
+		private static void AddAction (string key, Delegate action)
+		{
+				List<Delegate> eventActions = null;
 				if (instance) {
 						// Subscribing creates the key if needed, so calling Register first is
 						// optional.
 						if (!instance.events.TryGetValue (key, out eventActions)) {
 								// create event
-								eventActions = new List<UnityAction> ();
+								eventActions = new List<Delegate> ();
 								instance.events.Add (key, eventActions);
 						}
 
@@ -79,7 +95,22 @@
 		/// <param name="action">Action.</param>
 		public static void Unsubscribe (string key, UnityAction action)
 		{
-				List<UnityAction> eventActions = null;
+				RemoveAction (key, action);
+		}
+
+		/// <summary>
+		/// Unsubscribe an action that receives the data sent with the event.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="action">Action taking the data.</param>
+		public static void Unsubscribe<T> (string key, UnityAction<T> action)
+		{
+				RemoveAction (key, action);
+		}
+
+		private static void RemoveAction (string key, Delegate action)
+		{
+				List<Delegate> eventActions = null;
 
 				if (instance && instance.events.TryGetValue (key, out eventActions)) {
 						// Removes only one occurrence, matching the duplicate-allowing Subscribe.
@@ -93,11 +124,38 @@
 		/// <param name="key">Key of the event</param>
 		public static void Trigger (string key)
 		{
-				List<UnityAction> eventActions = null;
+				List<Delegate> eventActions = null;
 				if (instance && instance.events.TryGetValue (key, out eventActions)) {
 						// Handlers run from a copy, so one may subscribe or unsubscribe this key.
-						foreach (UnityAction action in eventActions.ToArray ()) {
-								action.Invoke ();
+						foreach (Delegate action in eventActions.ToArray ()) {
+								// Actions that expect data are passed over, there is none to give.
+								UnityAction plainAction = action as UnityAction;
+								if (plainAction != null) {
+										plainAction.Invoke ();
+								}
+						}
+				}
+		}
+
+		/// <summary>
+		/// Triggers the event with the specified key and sends data along. Actions without
+		/// a parameter run too; actions for data of any type other than exactly T do not.
+		/// </summary>
+		/// <param name="key">Key of the event</param>
+		/// <param name="data">Data handed to the actions</param>
+		public static void Trigger<T> (string key, T data)
+		{
+				List<Delegate> eventActions = null;
+				if (instance && instance.events.TryGetValue (key, out eventActions)) {
+						// Runs from a copy as well, in the order of subscription.
+						foreach (Delegate action in eventActions.ToArray ()) {
+								UnityAction plainAction = action as UnityAction;
+								UnityAction<T> dataAction = action as UnityAction<T>;
+								if (plainAction != null) {
+										plainAction.Invoke ();
+								} else if (dataAction != null) {
+										dataAction.Invoke (data);
+								}
 						}
 				}
 		}
